SetTypeFromString in HistoryField mixes the list of short codes with the act of setting the type, so the same assignment is written out four times. The correspondence between codes and history types should be stated once, readable at a glance, and the type set in a single place. Behaviour must not change: the four codes keep their meanings, and any other input leaves the type as it was.

SetTypeFromString takes a short code and switches over four literals: "CrU", "CrD", "ChU" and "ChD". Each branch does the same thing, assigning this.type and breaking, and only the enum member differs. What the method really holds is four pairs of data, but they are spread across a dozen lines of control flow. The rule that an unknown code changes nothing is carried only by the absence of a default branch, which is why a comment has to spell it out.

I want the pairs to stand as data and the method to be one lookup followed by one assignment. A private static read-only dictionary from string to HistoryFieldTypes, placed directly above the method, does that. The codes never vary per instance, so a single shared table is enough, and it is only read after it is built. I considered keeping the switch and having it pick a value that is assigned afterwards, but each branch would still need its own assignment and break, plus some way to signal that nothing matched. Deriving the type from the two halves of the code, "Cr" or "Ch" and then "U" or "D", would be shorter on paper, but it invites questions about partly valid codes that exact matching never raises.

Two details decide whether behaviour really stays the same. The first is null: a switch on a null string simply matches none of these cases, whereas TryGetValue throws ArgumentNullException for a null key. The null check before the lookup is therefore needed. The second is the out argument. Passing this.type straight to TryGetValue would be tempting, but on a miss it writes the enum's default value and so overwrites the current type. I use a local variable and copy it across only when the lookup succeeds.

Take a field whose type is CreationUser. Given "ChD", the present switch reaches its last case and sets ModificationDate; the dictionary finds the same pair and sets the same value. Given "chd", no case matches today and the type stays CreationUser; the dictionary's default string comparison is also ordinal and case-sensitive, so the lookup misses and CreationUser stays. Null and an empty string end the same way under both forms.

The signature stays as it is, so the conversion code that creates a HistoryField, sets its Label from an attribute and then calls SetTypeFromString needs no attention. The only other thing required is the import for the generic collections. A test should pin the four codes to their types, and then start from a type such as ModificationUser and check that an unknown code, a code in the wrong case and null each leave it untouched. Starting from a value that is probably not the enum's default matters, because otherwise an accidental reset on a miss could pass unnoticed.

@@ -4,6 +4,7 @@
  * writes their Content.
  */
 using System;
+using System.Collections.Generic;
 
 using Garletor.MultiTerm.Convert.Utility;
 
@@ -56,24 +57,23 @@
 			type = (HistoryFieldTypes)typeValue;
 		}
 
+        // The short codes and their types, e.g. "ChD" gives ModificationDate.
+        private static readonly Dictionary<string, HistoryFieldTypes> typesByCode =
+            new Dictionary<string, HistoryFieldTypes>
+            {
+                { "CrU", HistoryFieldTypes.CreationUser },
+                { "CrD", HistoryFieldTypes.CreationDate },
+                { "ChU", HistoryFieldTypes.ModificationUser },
+                { "ChD", HistoryFieldTypes.ModificationDate }
+            };
+
         public void SetTypeFromString(string type)
         {
-            // Maps the short codes to types, e.g. "ChD" gives ModificationDate; any other code
-            // leaves the type as it was.
-            switch(type)
+            // Any other code, or null, leaves the type as it was.
+            HistoryFieldTypes knownType;
+            if(type != null && typesByCode.TryGetValue(type, out knownType))
             {
-                case "CrU":
-                    this.type = HistoryFieldTypes.CreationUser;
-                    break;
-                case "CrD":                    
-                    this.type = HistoryFieldTypes.CreationDate;
-                    break;
-                case "ChU":
-                    this.type = HistoryFieldTypes.ModificationUser;
-                    break;
-                case "ChD":
-                    this.type = HistoryFieldTypes.ModificationDate;
-                    break;
+                this.type = knownType;
             }
         }
 
